The bit-field editor test only ever ticks one more entry on one starting value and presses OK. An editor that could set bits but never clear them would still pass, and so would one that also wrote when the user just closes the window. Please cover the rest of what the parameter list depends on: clearing a bit, starting from a value with no bits set, ending at zero, and closing the editor without OK after a change, which must write nothing. The existing checks on entry texts, preserved high bit and notification must remain.

The present test walks a single path. It starts from 0x85, expects entries 0 and 2 to be checked, checks entry 1, presses OK and expects 0x87 to be handed to CreateParameterValue and then to StartWrite with the caller's notification. That is a good path, because bit 7 has no entry in a four-bit field and still has to survive. But it only goes in one direction: a bit that was clear becomes set.

That leaves a real hole. Suppose the form combined the checked entries into the old value with a plain OR. For 0x85 with entry 1 checked, that gives 0x85 | 0x02, or 0x87, which is exactly what the test expects. Now take 0x85 with entry 2 unchecked. A correct form gives 0x81; the OR version gives 0x85 again, because nothing ever clears bit 2. Today no line distinguishes the two. For somebody editing a control word, switching a bit off is as ordinary as switching one on, so this is the case I most want pinned down.

The second hole is the write that must not happen. The class summary says that OK writes the checked bits, yet the only verification is that StartWrite happens once after OK was clicked. A form that wrote from its closing handler instead of from the button would satisfy that just as well. Closing the window with a changed entry and expecting no write is the counterpart, and it deserves its own test because its expected outcome is the absence of a call.

For the first hole I turn the existing fact into a theory instead of writing sibling facts. The steps are identical in each case: open the editor, look at the list, change one entry, press OK, verify. Only the starting value, the entries expected to be checked, the entry to change and the value to be written differ. Copying the body would repeat the OK click and its try/finally several times for the sake of four numbers. The original combination stays as the first row, so nothing it checks is lost, and the method name stays because it still describes what is tested.

The change to an entry becomes a toggle, SetItemChecked with the negation of GetItemChecked, so one parameter serves both directions. The checked indices are asserted just before, which means the state being negated is already known to be right. A toggle therefore cannot hide a wrong starting state: if entry 2 were not checked for 0x85, the assertion would fail before the toggle happened.

The rows are 0x85 with entry 1 giving 0x87, 0x85 with entry 2 giving 0x81, 0x00 with entry 3 giving 0x08, and 0x01 with entry 0 giving 0x00. The third begins with an empty set of checked entries and also touches the last listed bit. The fourth ends at zero, a result that careless code might treat as no value at all. I leave out pressing OK with nothing changed: whether that should still write is a decision about the form, and nothing here states it, so a test would be inventing a rule.

The closing test needs the same bit field and the same kind of value mock, so I move those out of the test body into small static helpers beside Parameter. The setups of the bit field do not change: four bits, texts of the form "Bit n", and a conversion through one byte. Value takes the raw integer and returns the mocked parameter value. The comment explaining 0x85 moves to the theory rows, and the comment at the list assertion needs rewording, since bit 7 is no longer set in every row.

ModulesSystem.ParameterManager is reached statically and is probably shared between tests, so calls recorded by one case may still be there when another verifies. Each case creates its own parameter, notification and written value, and the verifications match on those objects, so the rows do not count each other's writes. The same holds for the closing test: it verifies that StartWrite never ran with its own notification, whatever value came along. Using It.IsAny for the value matters there, because a form that wrongly wrote would probably pass whatever the unconfigured CreateParameterValue returned, possibly null.

In the closing test I check entry 1 on 0x85 before showing and closing the form. Without a change, a form that writes only when something differs could slip through. The form is shown first so that Close goes through the ordinary closing of a visible window. I go through Close and not through a cancel button, as I have no evidence here of such a button or its caption, and Close is already used on this form.

The expectation for OK still rests on the setup of CreateParameterValue: the written object comes back only for the expected integer in both value arguments, so a wrong bit makes the StartWrite verification fail. Passing an int variable where a literal stood should compile, since those arguments probably are objects, but the signature has to be checked. The header comment and the class summary also gain the rule about closing without OK, so that the description at the top matches what is covered.

@@ -3,7 +3,8 @@
  * and back, then asks the parameter GUI manager for an editor. For a bit field the editor is a
  * BitListForm that lists one entry per bit and checks the bits set in the value. On OK it builds a
  * new value through the parameter manager and starts the write with the notification set on the
- * editor. Other options, or none, get no editor, and each call builds a new one.
+ * editor; closing it without OK starts no write. Other options, or none, get no editor, and each
+ * call builds a new one.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The parameter GUI manager as the parameter list uses it: an editor for a bit-field parameter,
-    /// initialized with the value, whose OK writes the checked bits with the list's notification.
+    /// initialized with the value, whose OK writes the checked bits with the list's notification and
+    /// which writes nothing when it is closed without OK.
     /// </summary>
     public class ParameterGuiManagerTests
     {
@@ -31,8 +33,8 @@
             return parameter.Object;
         }
 
-        [Fact]
-        public void BitFieldEditor_WritesTheCheckedBitsWithTheCallersNotification()
+        /// <summary>A mock bit field of four bits that converts its value through a single byte.</summary>
+        private static IBitField BitField()
         {
             var bitField = new Mock<IBitField>();
             bitField.Setup(b => b.BitCount).Returns(4);
@@ -46,26 +48,42 @@
                 bits.CopyTo(bytes, 0);
                 return (int)bytes[0];
             });
-            var parameter = Parameter(bitField.Object);
+            return bitField.Object;
+        }
+
+        private static IParameterValue Value(int raw)
+        {
             var value = new Mock<IParameterValue>();
-            // 0x85 is binary 1000 0101: bits 0, 2 and 7 are set, so entries 0 and 2 are checked.
-            value.Setup(v => v.Value).Returns(0x85);
+            value.Setup(v => v.Value).Returns(raw);
+            return value.Object;
+        }
+
+        // Each case toggles one entry. 0x85 is binary 1000 0101: bits 0, 2 and 7 are set, so entries
+        // 0 and 2 are checked, and bit 7 is kept whether the toggle sets a bit or clears one.
+        [Theory]
+        [InlineData(0x85, new int[] { 0, 2 }, 1, 0x87)]
+        [InlineData(0x85, new int[] { 0, 2 }, 2, 0x81)]
+        [InlineData(0x00, new int[0], 3, 0x08)]
+        [InlineData(0x01, new int[] { 0 }, 0, 0x00)]
+        public void BitFieldEditor_WritesTheCheckedBitsWithTheCallersNotification(int initial, int[] checkedEntries, int toggled, int expected)
+        {
+            var parameter = Parameter(BitField());
             var written = new Mock<IParameterValue>().Object;
-            // Checking entry 1 adds 0x02, giving 0x87 with bit 7 kept. The mock returns the
-            // written value only for these arguments, so the verify below also checks the bits.
-            ModulesSystem.ParameterManager.Setup(m => m.CreateParameterValue(parameter, 0x87, 0x87)).Returns(written);
+            // The mock returns the written value only for these arguments, so the verify below also
+            // checks the bits.
+            ModulesSystem.ParameterManager.Setup(m => m.CreateParameterValue(parameter, expected, expected)).Returns(written);
             var notification = new Mock<IParameterResultNotification>().Object;
 
             var editor = ModulesSystem.Get<IParameterGuiManager>().GetParameterEditor(parameter);
 
             var form = Assert.IsType<BitListForm>(editor);
-            editor.Initialize(parameter, value.Object);
+            editor.Initialize(parameter, Value(initial));
             editor.ParameterResultNotification = notification;
             var list = form.Controls.OfType<CheckedListBox>().Single();
-            // Bits 0 to 3 are listed; bit 7 is set in the value but has no entry and is kept.
+            // Only bits 0 to 3 are listed, whatever higher bits the value has.
             Assert.Equal(new[] { "0: Bit 0", "1: Bit 1", "2: Bit 2", "3: Bit 3" }, list.Items.Cast<string>());
-            Assert.Equal(new[] { 0, 2 }, list.CheckedIndices.Cast<int>());
-            list.SetItemChecked(1, true);
+            Assert.Equal(checkedEntries, list.CheckedIndices.Cast<int>());
+            list.SetItemChecked(toggled, !list.GetItemChecked(toggled));
             // PerformClick has no effect on a button that cannot be selected, and a button on a
             // hidden form cannot, so the form is shown first.
             form.Show();
@@ -82,6 +100,25 @@
         }
 
         [Fact]
+        public void BitFieldEditor_ClosedWithoutOk_WritesNothing()
+        {
+            var parameter = Parameter(BitField());
+            var notification = new Mock<IParameterResultNotification>().Object;
+            var editor = ModulesSystem.Get<IParameterGuiManager>().GetParameterEditor(parameter);
+            var form = Assert.IsType<BitListForm>(editor);
+            editor.Initialize(parameter, Value(0x85));
+            editor.ParameterResultNotification = notification;
+            // Change an entry, so that there is something a write on closing could write.
+            form.Controls.OfType<CheckedListBox>().Single().SetItemChecked(1, true);
+
+            form.Show();
+            form.Close();
+
+            // The notification belongs to this test alone, so writes of other tests do not count.
+            ModulesSystem.ParameterManager.Verify(m => m.StartWrite(notification, It.IsAny<IParameterValue>()), Times.Never);
+        }
+
+        [Fact]
         public void GetParameterEditor_OnlyBitFieldsGetAnEditor()
         {
             var guiManager = ModulesSystem.Get<IParameterGuiManager>();
